A game uninstall can fail partway and then never succeed on a later attempt. The whole Client folder is removed in one recursive call. If a file is read-only, or briefly locked by the game, an overlay or a virus scanner, that call stops halfway. By then the `.installed` marker may already be gone, so every retry refuses the folder, and the user is left with a half-deleted install that stays registered.

The uninstall should cope with read-only files and short-lived locks. If it still fails, the folder must remain recognisable so running the uninstall again can finish the job.

Today `TryDeleteGameDirectory` checks the persisted folder in several ways. It must exist, be named after `InstallService.ClientSubdir`, and sit under a parent named `InstallService.AppDirName`. It must hold a `.installed` file. No reparse point may appear on the path up to the root or anywhere inside the tree. Once all of that passes, it hands the whole folder to `Directory.Delete(root, recursive: true)` and returns true. `UninstallGame` turns an exception from that call into exit code 1 and skips `GameRegistrationService.Unregister`, which is the intended behaviour.

The weakness is that the recursive delete is all or nothing in intent but not in effect. It removes entries in whatever order the framework walks them. If it meets a file it cannot remove, it throws and leaves behind whatever it has not reached yet.

Two ordinary situations cause that. The first is a read-only file; game content copied from archives or patchers often carries that attribute, and on Windows the recursive delete probably does not clear it. The second is a file that another process has open for a moment. Neither is unusual on a machine where the game has just been closed.

The partial failure is worse than it looks because of the marker check. If `.installed` happened to be removed before the failing file, the next run of the uninstall sees a folder without the marker and returns false. The user then has a folder that is neither complete nor removable through the program, while the registration still points at it. The guard meant to protect against deleting the wrong folder ends up blocking cleanup of the right one.

Take a Client folder holding `.installed`, `data/a.pak` (read-only) and `bin/game.exe`. Under the present lines, the recursive delete may remove `.installed` and `bin`, then throw on `a.pak`. `UninstallGame` returns 1, which is fine, but a second run returns 1 immediately because the marker check fails. Under the new lines, the read-only flag on `a.pak` is cleared before deletion, so the same folder is removed completely and the exit code is 0. If `a.pak` were instead locked for longer than the retries allow, the run still ends with 1, but `.installed` is still there and a later run can finish.

So I want to take control of the deletion order and make each single deletion a little more forgiving. I will walk the tree myself. Files are deleted one at a time and directories bottom-up once they are empty. At the top level, the marker file is skipped on the first pass. A second pass over the root then removes the marker and anything else left at that level, and finally the empty root folder itself goes. The marker therefore survives any failure that happens before the very end, which keeps a failed uninstall retryable.

I considered just catching the exception from the recursive delete and retrying the whole call a few times. That does not fix the read-only case, because a retry hits the same attribute again. It also does not protect the marker, because the first attempt may already have taken it. Deleting the marker up front and recreating it on failure is also awkward: it writes to the folder the user is trying to remove, and a crash between the steps loses the marker anyway. Ordering the deletion is simpler and needs no writes.

For each file I refresh its state, return early if it has already vanished, clear `FileAttributes.ReadOnly` if set, and delete it. Directories get the same treatment with a non-recursive delete, since their contents are gone by then. A non-recursive delete also means that if something new appears in a directory after its entries were last listed, the call fails instead of silently removing it. That failure surfaces as exit code 1, with the marker intact unless it happens at the root after the final pass.

Each of these single operations runs through a small retry helper. On `IOException` or `UnauthorizedAccessException` it traces the exception type, waits a short fixed delay and tries again, up to a fixed number of attempts. After the last attempt the exception propagates unchanged, so `UninstallGame` still catches it, traces the failure and returns 1. Exit codes stay 0 and 1 with the same meaning, which matters because callers run `Program.Main` with the uninstall flag and read the result. The delay only happens on failure, so a clean uninstall takes no longer than before. I use `Thread.Sleep` because this path runs synchronously before any UI exists; that needs a `System.Threading` import.

I keep the snapshot of each directory as an array from `GetFileSystemInfos`. That way deleting entries does not disturb an enumeration still in progress. The existing link checks run before any of this and are untouched. The new walk only sees the tree those checks already accepted, and it never follows a directory through anything but its own children.

The marker name now appears in both the validation check and the deletion step, so I move it into a constant and use it in both places, rather than letting the two drift apart. The skip at the top level compares names case-insensitively. On a case-insensitive file system, a marker stored as `.Installed` still satisfies the `File.Exists` check and is still kept for the final pass. On a case-sensitive system, an extra file whose name differs only in case is simply removed in that final pass too, so the root still ends up empty.

Edge cases: a file removed by someone else mid-walk is treated as done, because the refresh finds it missing. The same holds for a directory only once its contents have been walked; one that vanishes before that makes listing its entries throw, ending the run with 1. A read-only root or subdirectory gets its flag cleared before its own delete. If the process is killed midway, the situation is the same as a failed retry: the marker remains and the next uninstall resumes. A folder that fails validation is still left untouched, exactly as before, and the registration is still removed only after the root is gone.

The comments need to follow. The file header should say the contents go first and the marker and folder last. The comment in `UninstallGame` should mention that a deletion failing partway also leaves the registration in place.

Tests should pin down that a tree containing a read-only file is fully removed with exit code 0 and the registration gone. With a file held open past the retries, the call should return 1 while `.installed` and the registration remain, and closing the file and running again should then succeed. A folder that fails the name or marker checks should still be left alone.

@@ -3,12 +3,14 @@
  * given, then either performs a game uninstall and exits with a status code, or lets Velopack
  * handle startup and launches the Avalonia desktop app. The uninstall path reads the persisted
  * install folder and accepts it only if its shape and marker match and no link is found on its
- * path or inside it. It then deletes the folder, and only after that removes the game
- * registration.
+ * path or inside it. It then deletes the folder's contents, clearing read-only flags and retrying
+ * briefly on locked entries, removes the marker and the emptied folder last, and only after that
+ * removes the game registration.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using GallaVan.Services;
 using Avalonia;
 
@@ -18,6 +20,10 @@
 {
     public static bool IsSteamMode { get; private set; }
 
+    private const string InstalledMarkerName = ".installed";
+    private const int DeleteAttempts = 5;
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(200);
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -46,8 +52,8 @@
                 return 1;
             }
 
-            // Registration is removed only after the folder was deleted, so a declined deletion
-            // leaves it intact.
+            // Registration is removed only after the folder was deleted, so a declined deletion,
+            // or one that fails partway, leaves it intact.
             GameRegistrationService.Unregister();
             return 0;
         }
@@ -73,7 +79,7 @@
         if (!info.Exists ||
             !info.Name.Equals(InstallService.ClientSubdir, StringComparison.OrdinalIgnoreCase) ||
             info.Parent?.Name.Equals(InstallService.AppDirName, StringComparison.OrdinalIgnoreCase) != true ||
-            !File.Exists(Path.Combine(root, ".installed")))
+            !File.Exists(Path.Combine(root, InstalledMarkerName)))
         {
             return false;
         }
@@ -94,7 +100,13 @@
             return false;
         }
 
-        Directory.Delete(root, recursive: true);
+        // Everything except the marker goes first, so a deletion that stops partway (a locked or
+        // read-only file) leaves a folder that still passes the checks above and can be retried.
+        DeleteContents(info, keepMarker: true);
+
+        // The marker and the now empty folder go last; only then is the uninstall complete.
+        DeleteContents(info, keepMarker: false);
+        DeleteEmptyDirectory(info);
         return true;
     }
 
@@ -114,6 +126,88 @@
         }
 
         return true;
+    }
+
+    private static void DeleteContents(DirectoryInfo directory, bool keepMarker)
+    {
+        // A snapshot keeps the walk stable while its entries are being removed.
+        foreach (var entry in directory.GetFileSystemInfos())
+        {
+            if (entry is DirectoryInfo childDirectory)
+            {
+                DeleteContents(childDirectory, keepMarker: false);
+                DeleteEmptyDirectory(childDirectory);
+            }
+            else if (entry is FileInfo file)
+            {
+                if (keepMarker && file.Name.Equals(InstalledMarkerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DeleteFile(file);
+            }
+        }
+    }
+
+    private static void DeleteFile(FileInfo file)
+    {
+        RunWithRetry(() =>
+        {
+            file.Refresh();
+            if (!file.Exists)
+            {
+                return;
+            }
+
+            if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                file.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            file.Delete();
+        });
+    }
+
+    private static void DeleteEmptyDirectory(DirectoryInfo directory)
+    {
+        RunWithRetry(() =>
+        {
+            directory.Refresh();
+            if (!directory.Exists)
+            {
+                return;
+            }
+
+            if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                directory.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            // Non-recursive: anything that appeared after the walk makes this fail instead of
+            // being removed unseen.
+            directory.Delete(recursive: false);
+        });
+    }
+
+    private static void RunWithRetry(Action action)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                action();
+                return;
+            }
+            catch (Exception ex) when (attempt < DeleteAttempts &&
+                                       (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                // Short-lived locks (the game shutting down, a scanner) usually clear quickly;
+                // the last attempt lets the exception through to the caller.
+                Trace.TraceWarning("Retrying game file deletion after {0}", ex.GetType().Name);
+                Thread.Sleep(DeleteRetryDelay);
+            }
+        }
     }
 
     private static bool HasFlag(string[] args, string name)
